Every queued call builds a fresh list for its targets the moment the entry is created, even when it has no target and even when nobody ever looks at the targets. Entries are created for each action that goes through the queue, and most carry one target or none, so this is steady garbage on a busy path. Creating an entry should cost no list in those common cases, and longer target lists should not regrow while being filled. Target must keep its present contents, stay non-null after construction, stay assignable, and remain independent of the caller's array.

Both constructor bodies do the same thing with the targets: they create a new ArrayList, test the incoming array for null, and add the elements one at a time. That happens unconditionally, so the cost is paid when the entry is created, whether or not anything reads Target afterwards. The custom-event constructor runs the reciprocal one first, as the header comment says, so it pays the same price.

The cost is more than one object. An ArrayList made without a capacity starts with no room of its own, and on current runtimes its first Add allocates a backing array of four slots. An entry with a single target therefore creates two extra objects, one of them three quarters empty. With five targets the list fills four slots, allocates eight, and copies the first four across. With no targets it still creates the list object, for nothing.

The common shapes are the small ones. EventQueue wraps an action's target in a one-element array and passes it on, the example queues a coin's "MoveTo" with a single fountain, and the tests build entries such as "Enter" and "Open" with no target at all. So the cases worth making cheap are exactly zero and one, and I can afford to treat larger counts more plainly.

My plan is to keep a lone target directly in the entry, in a singleTarget field, together with a small count called deferredTargets that says how many targets still wait to be put in a list. The ArrayList is built when Target is first read. Creating an entry with zero or one target then allocates no list and no backing array. An entry whose targets are never read never pays for them.

The tempting shortcut is to keep a reference to the incoming array and copy it on first read. That would break something the header comment promises: later changes to the caller's array do not reach the entry. A caller may pass its own array instead of listing the targets, and the constructor can't tell the two apart. Reading the single element out during construction is already a snapshot, so the one-target case is safe without any copy.

For two or more targets I still copy at once, for the same reason, but into an ArrayList created with the exact count. Five targets then take one backing array of five slots and no regrowth. I keep the plain Add loop rather than handing the array to AddRange, because some framework versions go through a temporary array there, and that would give back part of what the presizing saves.

The count can't be replaced by checking singleTarget for null. An array holding one null element gives a list with one null item today, while a null array gives an empty list, and the two must stay distinct. EventQueue could well produce the first case if an action has no target. With the count, the first is 1 with a null singleTarget and the second is 0, and BuildTarget reproduces each exactly.

The count also can't be replaced by checking whether the target field is null. Target has a public setter, and code may assign null to it; today a read after that returns null. If a null field meant "not built yet", the constructor targets would come back from the dead. So the setter sets deferredTargets to TargetReady, which is -1, and clears singleTarget. From then on the getter returns the field as it stands, null included.

The getter has to build the list only once. Code that does entry.Target.Add(x) and later reads Target again must see x, and two reads must give the same object. BuildTarget stores its result through the setter, which marks the entry ready in the same step, so the second read takes the short route: one integer comparison and a return.

Take the coin and the fountain through both versions. At present the constructor creates an ArrayList, grows it to four slots, and stores fountain in slot zero; reading Target[0] gives fountain. With the change, construction puts fountain in singleTarget and sets deferredTargets to 1. The first read of Target creates an ArrayList of capacity 1, adds fountain, and leaves deferredTargets at -1. Target[0] is still the same fountain object and Count is still 1.

For new QueueEntry(player, "Enter", null) the target array is empty. Today that yields an empty ArrayList straight away. Afterwards deferredTargets is 0 and no list exists; if a handler does ask for Target, it gets a new, empty, non-null list that it can add to. The loop never ran for this entry before, so the whole saving here is the list object itself.

There are costs. Each entry grows by one reference and one integer, which is less than the list object it usually avoids. If every handler reads Target, the list is still built, and the gain for one target shrinks to the smaller backing array. The list's Capacity also differs from today, which matters only to someone who inspects it; a handler that appends to a one-item list makes it grow sooner. I think that trade is right, since entries probably pass through the queue far more often than their targets are extended.

Reading Target now writes to the entry the first time, so two threads making that first read together could each get their own list. These accessors take no lock, and I expect entries to be handled on a single thread, but whether anything reads one entry from several threads still has to be checked. I don't want to put a lock into the path I am trying to make cheaper.

Since both constructors need the same treatment, it goes into one private method, HoldTargets, and the remark about a bare null array moves there. The header comment needs correcting too, because it says the constructors copy into a new ArrayList. Tests should pin down the contents for a null array, no targets, one null target, one real target and several; the same list object on repeated reads; assignment of null before any read; and a caller's array changed after construction, with one element and with two.

@@ -1,8 +1,10 @@
 /*
  * Carries one queued call: a source object, method name, list of targets, a parameter, and flags
- * for the evaluation result, reciprocity and custom commands. The constructors copy the params
- * target array one element at a time into a new ArrayList. Target is therefore non-null after
- * construction, and later changes to the caller's array do not reach it. Setting CustomEventName
+ * for the evaluation result, reciprocity and custom commands. Entries are created for every queued
+ * call and mostly have one target or none, so the constructors keep a lone target in a field and
+ * the ArrayList is only built when Target is first read. Two or more targets are copied into a list
+ * at once. Either way Target reads as non-null after construction, and later changes to the
+ * caller's array do not reach it. Setting CustomEventName
  * also marks the entry as a custom command. The custom-event constructor first runs the reciprocal
  * constructor and then sets the custom fields.
  */
@@ -18,7 +20,22 @@
         ZObject source;
         string method;
         string customEventName;
+        /// <summary>
+        /// Value of deferredTargets once the target field holds what Target returns.
+        /// </summary>
+        const int TargetReady = -1;
+        /// <summary>
+        /// Only meaningful while deferredTargets is TargetReady; read it through Target.
+        /// </summary>
         ArrayList target;
+        /// <summary>
+        /// The lone constructor target, kept here until Target is first read or assigned.
+        /// </summary>
+        object singleTarget;
+        /// <summary>
+        /// How many constructor targets (0 or 1) still wait to be put in a list, or TargetReady.
+        /// </summary>
+        int deferredTargets;
         object parameter;
         /// <summary>
         /// Defaults to false; no constructor sets it.
@@ -73,11 +90,20 @@
         {
             get
             {
+                // Built once only, so every read gives the same list and items added to it stay.
+                if(deferredTargets != TargetReady)
+                {
+                    BuildTarget();
+                }
+
                 return target;
             }
             set
             {
                 target = value;
+                // The assigned list wins, even null, so a waiting constructor target is dropped.
+                singleTarget = null;
+                deferredTargets = TargetReady;
             }
         }
 
@@ -150,17 +176,7 @@
         {
             this.source = source;
             this.method = method;
-            this.target = new ArrayList();
-            // Passing a bare null for the targets gives a null array, which leaves Target empty
-            // rather than holding one null item.
-            if(target != null)
-            {
-                for(int x = 0; x < target.Length; x++)
-                {
-                    this.target.Add(target[x]);
-                }
-            }
-
+            HoldTargets(target);
             this.reciprocal = reciprocal;
             this.parameter = parameter;
         }
@@ -172,15 +188,7 @@
         {
             this.source = source;
             this.method = method;
-            this.target = new ArrayList();
-            if(target != null)
-            {
-                for(int x = 0; x < target.Length; x++)
-                {
-                    this.target.Add(target[x]);
-                }
-            }
-
+            HoldTargets(target);
             reciprocal = false;
             this.parameter = parameter;
         }
@@ -197,5 +205,52 @@
             customCommand = true;
             this.customCommandWith = customCommandWith;
         }
+
+        /// <summary>
+        /// Takes over the constructor targets. None or one needs no list yet; more are copied now,
+        /// because the caller may go on to change its array.
+        /// </summary>
+        void HoldTargets(object[] targets)
+        {
+            // Passing a bare null for the targets gives a null array, which leaves Target empty
+            // rather than holding one null item.
+            int count = targets == null ? 0 : targets.Length;
+
+            if(count <= 1)
+            {
+                if(count == 1)
+                {
+                    singleTarget = targets[0];
+                }
+
+                deferredTargets = count;
+                return;
+            }
+
+            // Sized to fit, so the list does not regrow while it is filled.
+            target = new ArrayList(count);
+            for(int x = 0; x < count; x++)
+            {
+                target.Add(targets[x]);
+            }
+
+            deferredTargets = TargetReady;
+        }
+
+        /// <summary>
+        /// Builds the list for an entry with no target or one. The count decides, not
+        /// singleTarget, since a lone target may itself be null.
+        /// </summary>
+        void BuildTarget()
+        {
+            ArrayList list = new ArrayList(deferredTargets);
+            if(deferredTargets == 1)
+            {
+                list.Add(singleTarget);
+            }
+
+            // The setter also marks the list as ready.
+            Target = list;
+        }
     }
 }
